When the regenerating enemy cannot reach its move position, or no position is found, the regeneration is simply abandoned. Its threshold stays unused, so the behavior can ask to run again at once and repeat the same failing move. At priority 300 that can crowd out its other behaviors, keep it invulnerable for most of the time, and never heal it.

After a failed attempt it should back off briefly, vulnerable and free to do other things, before trying again. After a few failures for the same threshold it should regenerate where it stands. Designers should be able to tune both the pause and the number of failures.

StartRegen has two ways to give up. If GetFarthestTargetFromPlayer returns null it logs an error, calls OnFinished(false) and stops. If StartMove ends and WasMoveSuccessful is false, it calls OnFinished(false) and stops as well. Neither path records that anything went wrong, so the next decision is made with exactly the same knowledge as the last one.

That matters because of what WantToRun looks at. After the base check it compares ActualHP with m_NextHPRegen and nothing else. A failed move neither heals nor touches m_NextHPRegen, so the comparison comes out the same straight afterwards. Unless the base class imposes some wait of its own, which still has to be checked, the behavior volunteers again immediately and heads for what is probably the same unreachable position.

The side effect on invulnerability makes it worse. WantToRun switches m_IsInvulnerable on as soon as the HP condition holds, and StartRegen switches it on again before moving. The header says OnFinished always clears it, but in a tight loop of failures the flag is off only for a moment between attempts. The player then faces an enemy that cannot be hurt, is not healing and is not fighting either.

Take m_NextHPRegen at 700 and ActualHP at 650. Under the present lines the first move fails, OnFinished(false) runs, and the next call to WantToRun finds 650 below 700 and returns true, invulnerability included. The tenth failure looks just like the first. Only a successful move, or HP rising by some other means, gets out of that cycle, and nothing in this class brings either about.

I want two things to happen instead. A failed attempt should cost a short pause in which this behavior does not ask to run, so the others get their turn and the player gets a window to do damage. After enough failures the regeneration should go ahead on the spot, because an obstructed path should not take away a regeneration that the HP threshold has already granted. Both numbers belong in the inspector next to the existing tuning values, and I pick three failures and two seconds as defaults.

With the same 650 against 700, suppose the first move fails at Time.time 50. The failure count becomes 1, which is below 3, so the next allowed time becomes 52 and OnFinished(false) runs. At 50.5 WantToRun returns false without reaching the HP comparison. At 52 the strict less-than no longer holds, so the behavior asks again. A second failure brings another pause, and a third one makes the count 3, at which point Regen starts where the move stopped and OnFinished(true) follows.

The simplest alternative is to consume the threshold on failure. That ends the loop, but it silently takes a regeneration away from the enemy whenever the path is blocked, and the list of fractions would no longer describe how often it heals. Healing on the spot after the very first failure is the other extreme: it gives up on the retreat because of what may be a momentary obstruction. A designer who prefers that can set the limit to 1, and anything lower acts the same way.

I also consider retrying inside the coroutine, waiting between moves without calling OnFinished. The behavior would then stay active for the whole wait, so no other one could take over, and the invulnerability would last through it unless I toggled the flag by hand. Ending the run properly and declining to start again keeps the pause where it belongs, in WantToRun, and leaves the clearing to OnFinished as today.

The order of the statements matters in two places. The pause check has to come before the HP comparison, because the branch after that comparison turns invulnerability on; a check placed later would leave the enemy untouchable while it waits. The next allowed time also has to be set before OnFinished(false) is called, since the base implementation probably leads to a new choice of behavior, and that choice must already see the pause.

A missing target deserves the same treatment as a failed move. From the point of view of the fight it is the same situation: there is nowhere to go. I keep the error message as it is, because it still points at a setup that needs attention. With the default limit it appears at most three times per threshold, after which the enemy heals where it is. That also means the invulnerability flag has to be set before the null check, since the path without a target can now lead into Regen.

The failure count belongs to one threshold, so SetNextHpRegen is the natural place to reset it. Two failures before the first regeneration should not leave the second one with a single attempt. The reset goes at the top of that method, ahead of the branch for an empty list, so the count is cleared whichever way the method leaves. The time value needs no reset, because once it has passed it has no further effect.

Using Time.time for the pause means it follows the game clock, so a game frozen through the time scale does not use up the wait. Both new values start at zero, and the comparison is therefore false before any failure has happened, which leaves the first request exactly as prompt as it is now. A delay of zero is legal too: the behavior may then ask again at once, but the failure limit still brings the loop to an end.

Nothing changes for a move that succeeds: the HP condition, the move and the call to Regen keep their order. Objects already set up in scenes or prefabs have no stored values for the new settings, so Unity gives them the defaults from the field initialisers. One point to check in the game is how StartMove leaves the animation after a failure, because Regen can now begin right after one, somewhere other than the chosen position.

A test should pin down the sequence with a move that always fails. With a limit of 3, the first two failures end with OnFinished(false), WantToRun stays false and invulnerability stays off until the delay has elapsed, and the third failure goes on to heal and finishes with true. The same sequence should hold when no target is found. Two further cases are worth having: a move that succeeds on the second attempt heals at its target, and the next threshold then starts again with all three attempts available.

@@ -3,6 +3,10 @@
  * m_StartRegenAt, taken as a fraction of MaxHP. It runs to the move position farthest from the
  * player while invulnerable, then heals over time with looping particles and sound. Each finished
  * regeneration consumes the next threshold. OnFinished always clears invulnerability.
+ *
+ * A failed move, or a missing move position, does not cost the regeneration. The behavior steps
+ * aside for m_RetryDelay seconds, vulnerable and open to other behaviors, and then tries again.
+ * Once m_MaxFailedMoves attempts for the same threshold have failed, it regenerates on the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +21,28 @@
     public List<float> m_StartRegenAt = new List<float> { 0.7f, 0.4f, 0.1f };
     public float m_RegenHP = 0.15f;
     public float m_RegenPercentagePerSecond = 0.01f;
+    /// <summary>
+    /// Failed moves for one threshold that lead to regenerating on the spot. With 3, the first two
+    /// failures are each followed by a pause, and the third one heals wherever the move stopped.
+    /// With 1 or less, the first failure already heals on the spot.
+    /// </summary>
+    public int m_MaxFailedMoves = 3;
+    /// <summary>
+    /// Seconds after a failed move during which the behavior does not ask to run.
+    /// </summary>
+    public float m_RetryDelay = 2f;
     public GameObject m_ParticlePrefab;
     public AudioClip m_HealSound;
 
     protected float m_NextHPRegen;
+    /// <summary>
+    /// Failed moves since the current threshold became the active one.
+    /// </summary>
+    protected int m_FailedMoves;
+    /// <summary>
+    /// Value of Time.time from which the behavior may ask to run again after a failed move.
+    /// </summary>
+    protected float m_NextTryTime;
     protected Destruction m_Destruction;
     protected Invulnerable m_Invulnerable;
 
@@ -41,6 +63,8 @@
 
     private void SetNextHpRegen()
     {
+        // Every threshold gets its own full set of move attempts.
+        m_FailedMoves = 0;
         if (m_StartRegenAt.Count == 0)
         {
             // With no thresholds left, HP would have to fall below -1000 to trigger again.
@@ -58,6 +82,12 @@
         {
             return false;
         }
+        if (Time.time < m_NextTryTime)
+        {
+            // Still pausing after a failed move. Returning here, before invulnerability is switched
+            // on below, keeps it vulnerable during the pause.
+            return false;
+        }
         var hp_ok = m_Destruction.ActualHP < m_NextHPRegen;
         if (hp_ok)
         {
@@ -77,22 +107,47 @@
     {
         // Find some position on the other part of the arena, behind some major obstacle
         var target = GetFarthestTargetFromPlayer();
+        var reached_target = false;
+        // Set before the target is checked, because regenerating on the spot needs it as well.
+        // OnFinished clears it again if this attempt ends in a pause.
+        m_Invulnerable.m_IsInvulnerable = true;
         if (target == null)
         {
             Debug.LogError("Fatal error - no valid target in StartRegen()+GetBestTarget()");
+        }
+        else
+        {
+            yield return StartCoroutine(StartMove(target));
+            reached_target = WasMoveSuccessful();
+        }
+
+        if (!reached_target && RetryMoveLater())
+        {
+            // The pause is already set, so a behavior choice made during OnFinished respects it.
             OnFinished(false);
             yield break;
         }
-        m_Invulnerable.m_IsInvulnerable = true;
-        yield return StartCoroutine(StartMove(target));
-        if (!WasMoveSuccessful())
-        {
-            OnFinished(false);
-            yield break;
-        }
-
+
+        // Either the position is reached or all attempts are used up. In the second case it heals
+        // wherever the last move ended.
         yield return StartCoroutine(Regen());
         OnFinished(true);
+    }
+
+    /// <summary>
+    /// Counts a failed attempt to reach the move position. Returns true if another attempt should
+    /// follow, in which case the pause before it has been started. Returns false if the attempts for
+    /// this threshold are used up.
+    /// </summary>
+    private bool RetryMoveLater()
+    {
+        m_FailedMoves++;
+        if (m_FailedMoves >= m_MaxFailedMoves)
+        {
+            return false;
+        }
+        m_NextTryTime = Time.time + m_RetryDelay;
+        return true;
     }
 
     private IEnumerator Regen()
